The Target and Param field accessors in the message 452 descriptor are harder to read than their job warrants. Every type test checks again that the parent is not null, although each method has already rejected null, and spells out a reflection call where a plain type check would do. The same wrong-parent error is also written out in full in all four accessors, so its wording could drift. Make the accessors short and consistent, with that error defined once. Accepted parent types, the values read and written, exception types and message text must all stay as they are.

The four accessors here share one shape. Each takes an untyped parent, throws ArgumentNullException if it is null, tries the message types that own the field, and finishes with an ArgumentException. Target lives on four types and Param on two, so reading and writing them takes twelve type tests in all. What matters in each test is a single type name, and at present that name sits in the middle of a long condition.

Two things make the conditions long. The first is the parent != null term, which can never be false where it stands, because the guard on the first line of the method has already thrown for null. The second is typeof(X).IsAssignableFrom(parent.GetType()), which asks through reflection what the language asks with parent is X. For an ordinary object and a message class the two agree, and both accept instances of derived classes. So every condition can shrink to the is test without changing which branch is taken.

The other repetition is the final throw. The text "parent was not of correct type for this field" is typed out in four places, and nothing keeps those copies aligned. I want it to exist once, in a small private static method on the outer descriptor, which both nested classes can call because nested types see the private members of the type that contains them. The method returns the exception and the accessors keep the throw keyword. That way the compiler still sees that GetValue cannot run off its end, and the exception is still raised from the accessor itself.

I considered going further. An as conversion with a local per type would avoid naming the type twice in a branch, but in SetValue it breaks up the else-if chain, either into early returns or into a row of locals declared up front, and the comment there explicitly leans on the chain so that exactly one branch assigns. Declaring a variable inside the is test would be neater still, but it needs a newer compiler than the style of this code suggests, and the language version the project builds with would have to be checked first. A plain is followed by the existing cast works on any version and leaves the return and assignment statements as they stand.

A table of getters and setters keyed by type would remove even more repetition, but I do not think it pays for itself. An exact lookup by runtime type would stop matching derived classes, and handling those would bring back the same chain in another form. With at most four types per field, the explicit branches are the clearest thing to read.

Two inputs show that behaviour holds. Take a SetOpticalMonitoringConfigurationRequest passed to the Target GetValue: today the two Get tests are false, the third is true, and its Target is returned; with is the same third branch matches and returns the same reference. Take a SetOpticalMonitoringConfigurationResponse passed to the Param GetValue: today both tests are false and an ArgumentException with the text above is thrown; afterwards both is tests are false and the same exception type and text come out, still without a parameter name.

The edge cases stay put. A null parent is still caught by the guard, which I leave alone, so it gives ArgumentNullException for parent and not the wrong-type error. A null value still goes straight to the message's own property setter, since the assignments do not change. In the two GetValue methods the else before the final throw only pairs with the last if, and as every earlier branch returns, it can go without any effect. The comments on the accessors describe branch order and exceptions, and they remain true.

A test should pin both fields in both directions: each supported type reads and writes its own property, Param on a Get request or Set response throws ArgumentException with the present text, and null throws ArgumentNullException. An instance of a derived message class is worth including if those classes can be inherited from, since that is the one point where a stricter type check would differ.

@@ -122,6 +122,15 @@
         }
 
         /// <summary>
+        /// Builds the exception that the field descriptors below throw when the parent is none of
+        /// the message types that carry the field.
+        /// </summary>
+        private static ArgumentException WrongParentType()
+        {
+            return new ArgumentException(@"parent was not of correct type for this field");
+        }
+
+        /// <summary>
         /// Handles Target on all four Get/Set configuration types, so the same field can be read
         /// from either direction of a conversion.
         /// </summary>
@@ -145,19 +154,19 @@
             {
                 if (parent == null) throw new ArgumentNullException(@"parent");
 
-                if ((parent != null) && typeof(GetOpticalMonitoringConfigurationRequest).IsAssignableFrom(parent.GetType()))
+                if (parent is GetOpticalMonitoringConfigurationRequest)
                     return ((GetOpticalMonitoringConfigurationRequest)parent).Target;
 
-                if ((parent != null) && typeof(GetOpticalMonitoringConfigurationResponse).IsAssignableFrom(parent.GetType()))
+                if (parent is GetOpticalMonitoringConfigurationResponse)
                     return ((GetOpticalMonitoringConfigurationResponse)parent).Target;
 
-                if ((parent != null) && typeof(SetOpticalMonitoringConfigurationRequest).IsAssignableFrom(parent.GetType()))
+                if (parent is SetOpticalMonitoringConfigurationRequest)
                     return ((SetOpticalMonitoringConfigurationRequest)parent).Target;
 
-                if ((parent != null) && typeof(SetOpticalMonitoringConfigurationResponse).IsAssignableFrom(parent.GetType()))
+                if (parent is SetOpticalMonitoringConfigurationResponse)
                     return ((SetOpticalMonitoringConfigurationResponse)parent).Target;
 
-                else throw new ArgumentException(@"parent was not of correct type for this field");
+                throw WrongParentType();
             }
 
             /// <summary>
@@ -169,19 +178,19 @@
             {
                 if (parent == null) throw new ArgumentNullException(@"parent");
 
-                if ((parent != null) && typeof(GetOpticalMonitoringConfigurationRequest).IsAssignableFrom(parent.GetType()))
+                if (parent is GetOpticalMonitoringConfigurationRequest)
                     ((GetOpticalMonitoringConfigurationRequest)parent).Target = value;
 
-                else if ((parent != null) && typeof(GetOpticalMonitoringConfigurationResponse).IsAssignableFrom(parent.GetType()))
+                else if (parent is GetOpticalMonitoringConfigurationResponse)
                     ((GetOpticalMonitoringConfigurationResponse)parent).Target = value;
 
-                else if ((parent != null) && typeof(SetOpticalMonitoringConfigurationRequest).IsAssignableFrom(parent.GetType()))
+                else if (parent is SetOpticalMonitoringConfigurationRequest)
                     ((SetOpticalMonitoringConfigurationRequest)parent).Target = value;
 
-                else if ((parent != null) && typeof(SetOpticalMonitoringConfigurationResponse).IsAssignableFrom(parent.GetType()))
+                else if (parent is SetOpticalMonitoringConfigurationResponse)
                     ((SetOpticalMonitoringConfigurationResponse)parent).Target = value;
 
-                else throw new ArgumentException(@"parent was not of correct type for this field");
+                else throw WrongParentType();
 
             }
 
@@ -208,13 +217,13 @@
             {
                 if (parent == null) throw new ArgumentNullException(@"parent");
 
-                if ((parent != null) && typeof(GetOpticalMonitoringConfigurationResponse).IsAssignableFrom(parent.GetType()))
+                if (parent is GetOpticalMonitoringConfigurationResponse)
                     return ((GetOpticalMonitoringConfigurationResponse)parent).Param;
 
-                if ((parent != null) && typeof(SetOpticalMonitoringConfigurationRequest).IsAssignableFrom(parent.GetType()))
+                if (parent is SetOpticalMonitoringConfigurationRequest)
                     return ((SetOpticalMonitoringConfigurationRequest)parent).Param;
 
-                else throw new ArgumentException(@"parent was not of correct type for this field");
+                throw WrongParentType();
             }
 
             /// <summary>
@@ -225,13 +234,13 @@
             {
                 if (parent == null) throw new ArgumentNullException(@"parent");
 
-                if ((parent != null) && typeof(GetOpticalMonitoringConfigurationResponse).IsAssignableFrom(parent.GetType()))
+                if (parent is GetOpticalMonitoringConfigurationResponse)
                     ((GetOpticalMonitoringConfigurationResponse)parent).Param = value;
 
-                else if ((parent != null) && typeof(SetOpticalMonitoringConfigurationRequest).IsAssignableFrom(parent.GetType()))
+                else if (parent is SetOpticalMonitoringConfigurationRequest)
                     ((SetOpticalMonitoringConfigurationRequest)parent).Param = value;
 
-                else throw new ArgumentException(@"parent was not of correct type for this field");
+                else throw WrongParentType();
             }
             #endregion
         }
